The walk checks only ever push the stick straight forward, so nothing confirms that backward or sideways input also follows the camera's orientation and keeps the walking speed. The walk helper should be able to push in any direction, and the movement test should cover backward and strafe moves.

The Walk helper always sends the same move input, a Vector2 of (0, 1), then measures the straight-line distance covered. J6 turns the camera 90 degrees about y and checks that forward input carries the player 4 along +x in one second. That shows forward input follows the camera. It does not show the same for the other stick directions. A movement script can get forward right while mixing up the sign of the back axis, or taking the right vector from the player rather than the camera, and J6 would still pass.

I want to give Walk an optional direction, leaving forward as the default. I considered writing new helpers next to it, but they would repeat the key press, the zero-input stop and the extra frame, and those are what make the measurement trustworthy. So the new parameter comes last and is nullable, with a null falling back to new Vector2(0, 1). Every existing call, such as Walk(1), Walk(1, Key.LeftShift) and Walk(2) in the death test, keeps sending exactly what it sends today. The summary comment is rewritten so it no longer says the helper only walks forward.

In J6 the new checks go straight after the forward walk, while the camera is still at yaw 90. With that yaw the camera's forward is +x and its right is -z. A backward input of (0, -1) should therefore cover 4 and bring x back to where it started. A right input of (1, 0) should cover 4, take z down by 4 from its value before the strafe, and leave x unchanged. I compare positions to one decimal, the precision the forward check already uses.

Walking uses no stamina and adds no weight, so the run check that follows should still see 235 stamina after Shift. The later weight walks only measure distance, so the player's new position should not affect them.

@@ -64,15 +64,15 @@
     static void Tap(Key key) { Keyboard.current.Press(key); Frame(); Keyboard.current.Release(key); Frame(); }
 
     /// <summary>
-    /// Walks forward with the hold key down for the given seconds, stops, lets one more frame pass
-    /// and returns the straight-line distance from the start, so one second at 4 per second gives
-    /// about 4.
-    /// </summary>
-    float Walk(float seconds, Key hold = Key.None)
+    /// Walks with the move input held in the given direction, forward when none is given, and the
+    /// hold key down for the given seconds, stops, lets one more frame pass and returns the
+    /// straight-line distance from the start, so one second at 4 per second gives about 4.
+    /// </summary>
+    float Walk(float seconds, Key hold = Key.None, Vector2? direction = null)
     {
         Vector3 start = player.transform.position;
         if (hold != Key.None) Keyboard.current.Press(hold);
-        Controller.InputMove(Performed(new Vector2(0, 1)));
+        Controller.InputMove(Performed(direction ?? new Vector2(0, 1)));
         Run(seconds);
         Controller.InputMove(Performed(Vector2.zero));
         if (hold != Key.None) Keyboard.current.Release(hold);
@@ -105,6 +105,14 @@
         Walk(1);
         // Walking covers 4 in one second along +x, to one decimal.
         Assert.Equal(x + 4, player.transform.position.x, 1);
+        // Backward input takes the player 4 back along -x, and input to the right moves 4 along -z,
+        // the camera's right, leaving x where it was.
+        float z = player.transform.position.z;
+        Assert.Equal(4, Walk(1, direction: new Vector2(0, -1)), 1);
+        Assert.Equal(x, player.transform.position.x, 1);
+        Assert.Equal(4, Walk(1, direction: new Vector2(1, 0)), 1);
+        Assert.Equal(z - 4, player.transform.position.z, 1);
+        Assert.Equal(x, player.transform.position.x, 1);
         // Running with Shift covers 8 in a second and leaves 235 of the 250 stamina the bar shows
         // when full.
         Assert.Equal(8, Walk(1, Key.LeftShift), 0);
